Renaming a custom object design overwrites its current name at once, although the files only move to the new name on the next save. Nothing remembers the earlier name, so an unsaved rename cannot be backed out. Let calling code abandon a pending rename and get back the name the design had before it, however many times it was renamed since the last save. Renaming itself should work as it does today.

ChangeName writes the new name into this.mName, asks CustomObjectManager for a matching filename, parks that in mNewFileName and sets mbNameChanged. The filename side is safely deferred, because mFileName keeps pointing at the existing file until SaveDesign deals with the pending one. The display name is not deferred: the old value is gone after the first assignment. Backing out would mean the caller keeping its own copy of the name and resetting two more fields by hand.

The design already knows whether a rename is waiting, since mNewFileName is filled by ChangeName and cleared by SaveDesign. I use that as the test for a pending rename and keep the earlier name in one private field. It is recorded only when nothing is pending, so a second rename before a save does not overwrite it. I prefer this to testing mbNameChanged, because the comment on mNewFileName states when that field is cleared, while nothing here says so for the flag. Calling ChangeName again with the old name is no substitute: it would request another filename and leave the design marked as renamed.

Take a design named "Lamp" with a file on disk, renamed to "Lantern" and then to "Torch" without a save. Today mName is "Torch", "Lamp" is lost, and a filename is pending. With the new lines the first call records "Lamp", the second leaves it alone, and CancelNameChange puts "Lamp" back, sets mNewFileName to null, clears mbNameChanged and returns true. If a save happens after "Lantern", mNewFileName is empty again, so renaming to "Torch" records "Lantern", and cancelling returns to that.

The awkward case is a design that has never been saved. Its mFileName is empty, so the pending filename is the only one it has. The save code checks for a design with neither filename, so clearing it would leave the design with nowhere to be written. CancelNameChange therefore returns false there and changes nothing, just as it does when no rename is pending. The boolean result lets a caller tell whether the name really went back. The workshop code passes in a name it holds itself, so anything that cancels will also have to refresh that copy. Whether some other code reads mbNameChanged after a save still has to be checked, since cancelling a later rename resets it to false.

Tests should pin down a single rename and cancel, two renames followed by one cancel, a cancel with nothing pending, and a cancel on a design without mFileName, where both the name and the pending filename must survive. One more should clear mNewFileName between two renames, as a save does, and expect the middle name back. The comments on ChangeName and mNewFileName speak only of SaveDesign ending the pending state, so both need to mention cancelling too.

@@ -119,13 +119,36 @@
     /// <summary>
     /// The parameter shadows the field, which is why this.mName is used. The name is stored before
     /// GetDesignFilename is called, so the manager receives the design with its new name. The
-    /// resulting filename waits in mNewFileName until SaveDesign renames the files.
+    /// resulting filename waits in mNewFileName until SaveDesign renames the files or
+    /// CancelNameChange drops it.
     /// </summary>
     public void ChangeName(string mName)
     {
+        // Only the first rename since the last save records the name to go back to
+        if (string.IsNullOrEmpty(mNewFileName))
+            mSavedName = this.mName;
+
         this.mName = mName;
         mNewFileName = CustomObjectManager.instance.GetDesignFilename(this);
         mbNameChanged = true;
+    }
+
+    /// <summary>
+    /// Abandons a rename that has not been saved yet and restores the name from before it. Returns
+    /// false and changes nothing when no rename is pending, or when the design has no file yet and
+    /// the pending filename is the only one it has.
+    /// </summary>
+    public bool CancelNameChange()
+    {
+        if (string.IsNullOrEmpty(mNewFileName) || string.IsNullOrEmpty(mFileName))
+            return false;
+
+        mName = mSavedName;
+        mSavedName = null;
+        mNewFileName = null;
+        mbNameChanged = false;
+
+        return true;
     }
 
     /// <summary>
@@ -420,9 +443,14 @@
     public string mFileName;
     /// <summary>
     /// Pending filename set by ChangeName. SaveDesign writes under this name, deletes the file
-    /// under mFileName when the two differ, and then clears it.
+    /// under mFileName when the two differ, and then clears it. CancelNameChange clears it without
+    /// touching any file.
     /// </summary>
     public string mNewFileName;
+    /// <summary>
+    /// Name from before the pending rename. Only meaningful while mNewFileName is set.
+    /// </summary>
+    private string mSavedName;
     public bool mbNewDesign;
     public bool mbNameChanged;
     public bool mbDirty;
